When a ticket download fails, the document's request is finished at once: one short network or service fault and the ticket is missing from the cache until somebody asks for it again. A failed download should get a few further chances, with a growing pause between them, before the document counts as failed. Each document should still leave one exchange record. The recorded time should cover all of its download attempts but not the waiting between them, so that the timing keeps describing the service. A document that cannot be looked up should fail immediately, as now.

Today the try block fills in the shipper, receiver and sender address, starts the stopwatch and awaits service.DownloadTicketToCache(requestId) exactly once. Only if that call returns does the status become "success"; any exception goes straight to the catch, and the finally block closes the timing. The cause of the lost ticket is simply that there is a single call. A fault lasting a second costs as much as a ticket that will never exist, and the document resolvers that queue these requests then have to queue the same one again.

I want the repetition around the download alone, not around the whole of ProcessElement. The existing comment in the finally block already separates two kinds of failure: GetKizDocument throwing before the stopwatch starts, and the download failing after it. The first concerns our own record of the document, and asking again a few seconds later is unlikely to help. It therefore keeps its present outcome, including 0 ms and an unset DateStart. Repeating the whole method would also risk several exchange records for one document.

The other obvious route is to put the document back in the queue, since AddRequest is called elsewhere with a second argument of 15, probably a delay. That would need an attempt count to travel with a plain Guid, and each pass would produce its own record. A loop inside one pass keeps the count in a local variable and the record single. The price is that a document waiting for its next attempt probably occupies one of the configured workers. Task.Delay blocks no thread, and with three attempts and pauses of 2000 and 4000 ms the waiting is limited to 6 seconds per document.

Timing needs care, because the elapsed value goes both into the record and to AddProcessingTime. If the stopwatch ran through the pauses, a brief fault would make the service look seconds slower than it is. A Stopwatch accumulates over Start and Stop, so I start it before each attempt and stop it in a finally directly after. The Stop in ProcessElement then has nothing left to do, and the comment there should say what the reading now means. DateFinish is still taken at the end, so the span from DateStart does include the pauses.

Take a document whose first attempt fails after 300 ms and whose second would succeed in 200 ms. Now it ends in the catch with 300 ms and no ticket. With the loop it waits 2 seconds, succeeds, gets "success" and about 500 ms. If all three attempts fail after 100 ms each, the present code stops at 100 ms with the first exception; the new code reports about 300 ms, and the exception reaching the catch is the third one.

I retry on any exception from the download. I don't know which types the service uses for a passing fault, and a guessed list could silently miss the important one. A permanent failure therefore costs three calls instead of one, which I accept at this small count. The earlier exceptions would otherwise vanish, so each goes to the trace log with its attempt number; the last is rethrown unchanged.

The limits are constants rather than static readonly fields. Instance is built when the type is first used, and its constructor starts the queue, so work begins while static fields may still be unset. Constants have no such ordering problem. One thing still has to be checked: DownloadTicketManagerEx overrides ProcessElement. If it awaits the base method it gets the new behaviour for free; if it downloads by itself it does not, and for that reason the retrying method is protected, so that the override can call it.

A test should use a service that fails a chosen number of times. It should pin down one call after immediate success, two calls and "success" after a single failure, and exactly three calls with the last exception when every attempt fails. It should also check that the elapsed time leaves out the pauses, and that a failing GetKizDocument leads to no download call at all.

@@ -1,6 +1,8 @@
 /*
  * Runs a queue of document Guids, downloading the ticket for each into the cache and writing an
- * exchange record with its timing. The constructor starts the queue with a worker count read from
+ * exchange record with its timing. A failed download is tried again after a pause, up to
+ * MaxDownloadAttempts times in all, and the document still gets a single record.
+ * The constructor starts the queue with a worker count read from
  * configuration as a byte. Instance holds the one DownloadTicketManagerEx built when the type is
  * first used, so that subclass's overrides are what run.
  */
@@ -32,6 +34,41 @@
         {
             get { return instance; }
         }
+        // Constants rather than static readonly fields: the queue is started while the static
+        // instance is being built, when such fields could still be unset.
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryPauseMilliseconds = 2000;
+        /// <summary>
+        /// Downloads the ticket into the cache, repeating a failed download after a growing pause.
+        /// The stopwatch runs only during the attempts and is stopped on return. The exception of
+        /// the last attempt goes to the caller.
+        /// </summary>
+        protected async Task DownloadWithRetries(Guid requestId, Stopwatch sw)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                string failure;
+                sw.Start();
+                try
+                {
+                    await service.DownloadTicketToCache(requestId);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MaxDownloadAttempts)
+                        throw;
+                    failure = e.ToString();
+                }
+                finally
+                {
+                    sw.Stop();
+                }
+                Kz.Log.Trace(string.Format("Попытка {0} из {1} скачать квитанцию {2} не удалась: {3}",
+                    attempt, MaxDownloadAttempts, requestId, failure));
+                await Task.Delay(RetryPauseMilliseconds * attempt);
+            }
+        }
         protected override async Task ProcessElement(Guid element)
         {
             var requestId = element;
@@ -46,8 +83,7 @@
                 info.ShipperId = kiz_document.ShipperId;
                 info.ReceiverId = kiz_document.ReceiverId;
                 info.IPSender = kiz_document.IpSender;
-                sw.Start();
-                await service.DownloadTicketToCache(requestId);
+                await DownloadWithRetries(requestId, sw);
                 info.Status = "success";
             }
             catch (Exception e)
@@ -58,9 +94,9 @@
             }
             finally
             {
-                // If GetKizDocument throws, the stopwatch never started, so the record and
-                // AddProcessingTime both get 0 ms and DateStart stays unset.
-                sw.Stop();
+                // The stopwatch is already stopped and holds the time of all download attempts
+                // without the pauses. If GetKizDocument throws, it never started, so the record
+                // and AddProcessingTime both get 0 ms and DateStart stays unset.
                 info.DateFinish = DateTime.Now;
                 info.ElapsedMilliseconds = sw.ElapsedMilliseconds;
                 AddProcessingTime(sw.ElapsedMilliseconds);
